The role list endpoint keeps serving a cached answer for up to 60 seconds, even when a committee role has just been saved or deleted on this same screen. A user who adds a role and then opens something fed by that list does not find it, and a deleted role can still be picked.

Once a save or delete has finished, the next list request should show the current roles. Unchanged lists should stay cached for 60 seconds on the server. Browsers may no longer keep their own copy, so repeat requests will reach the server.

GetAcademicCommitteeRole carries OutputCache with a Duration of 60 and nothing else. Its own comment admits the consequence: a result up to 60 seconds old can be served, so very recent changes may be absent. That is tolerable for changes made elsewhere, but this controller also performs saves and deletes, and neither the end of Save nor the end of Delete does anything about the cached list. The controller knows the list is out of date and still lets it go out.

Take a list with two roles, Chair and Member, cached at second 0. At second 10 somebody adds Secretary and the save succeeds. At second 20 the list is requested again. Under the present attribute the stored reply answers, the action body does not run, and the caller gets Chair and Member. That continues until the 60 seconds have passed. A deletion has the mirror effect: the removed role keeps being offered, and whoever picks it probably meets an error later on.

There are two caches involved, not one. OutputCache without a Location uses Any, which permits the server to store the reply and also tells browsers and proxies that they may reuse it for the same period. Whatever I do on the server, a browser that already holds a copy need not ask again. So the Location has to become Server, which keeps the server copy and sends headers that stop clients from reusing theirs.

The simplest cure would be to drop the attribute altogether. I do not want that, because the list is plainly meant to be cheap to request, and most requests will arrive when nothing has changed. Shortening the Duration only narrows the window and leaves the same fault in it. The 60 seconds remain useful as an upper limit for changes this controller never hears about.

The next candidate is to evict the entry by its path after every save or delete. That is a familiar approach, but it has a gap. A list request may already have read the old roles from the service when the save finishes. The eviction then finds nothing to remove, or removes an earlier entry, and a moment later the slow request stores its old list for a full 60 seconds. It also depends on rebuilding exactly the path under which the entry was stored.

I prefer to let each cached reply prove that it is still current. A static count, _roleChangeCount, goes up whenever a save or delete finishes. The list action reads the count and hands it to the output cache through AddValidationCallback. Before a stored reply is served, ValidateCachedRoles compares the remembered count with the present one, and if they differ it sets the status to Invalid. ASP.NET then discards the entry and runs the action as if nothing had been cached.

The first example now ends differently. The list is built while the count is 0 and stored with that 0. Adding Secretary moves the count to 1. At second 20 the callback compares 0 with 1, marks the entry Invalid, and the action asks the service again, so the caller gets Chair, Member and Secretary. That new reply is stored with 1 and serves further requests until the next change or the end of its 60 seconds.

The order inside the list action matters. The count has to be read before the service is awaited. Suppose a request reads 4 and waits, a delete finishes and moves the count to 5, and the request then returns the list it fetched earlier. Its entry carries 4, so the next request finds 4 against 5 and rebuilds. If the count were read after the await, the old list would be stamped 5 and pass as current. Reading early can at worst cause one needless rebuild.

For Save and Delete I put the counting in a finally block. Both methods catch exceptions, log them and go on to the general error reply. An exception does not prove that nothing changed: a timeout can come after the service has already stored the role. Counting only on success would leave the list stale in exactly that case. A finally covers success, refusal and exception alike, at the price of an extra list read when a refused call changed nothing.

The existing comment after the try in Save, saying that the final reply is only reached after an exception, stays true. A finally runs on the way out of a return as well, without altering the value returned, so the replies of both methods are unaffected. It also completes before the result is written to the client, which means that a caller who has received the answer to a save can request the list at once and not meet the older entry.

The count is shared by all requests, so it has to be safe under concurrency. Interlocked.Increment makes sure that two saves finishing together both register, and Volatile.Read gives readers the latest value. Should the number ever overflow it simply wraps, and that is harmless because the comparison asks only whether two values are equal, never which is larger. The callback is a static method, since one bound to an instance would keep a finished controller alive along with the cached entry.

There are limits, and the comments should say so. The count lives in one application process. If the site runs on several servers, which I would still have to check, a save handled by one leaves the lists cached by the others untouched until their 60 seconds are up. The same holds for roles changed by any route other than this controller. Those cases are no worse than today. The comment on the service field also needs rewording, because it calls that field the controller's only state.

What callers will notice is small. The JSON of the list keeps its shape, and so do the replies of Save and Delete. Browsers send a request each time instead of answering from their own store, though most of those requests are met by the server's copy without a service call. In code, the additions are three namespaces from the framework: System.Threading for the counter, System.Web for the callback types, and System.Web.UI for OutputCacheLocation.

A test should run against a hosted pipeline, because calling the action directly bypasses the output cache. It should request the list twice and see one service call, then save and see the following request call the service again. The same goes for a delete, and for a save where the service throws. The most valuable case is the overlap: hold a list call open, finish a delete, release the list, and check that the next request does not receive the held result.

@@ -5,11 +5,16 @@
  * otherwise the base controller's failure result is returned. The form model is produced by the
  * GET Save and posted back to the POST Save, where a present role code means update and an absent
  * one means add. Save and Delete reply with a Tuple of success flag and message, serialized as
- * Item1 and Item2.
+ * Item1 and Item2. The list endpoint is output cached on the server, and a cached list is no
+ * longer served once a Save or Delete made here has finished, so the next list request shows the
+ * change. Changes made by any other route show up within 60 seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
+using System.Web.UI;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Models.Base.Resources;
@@ -25,10 +30,22 @@
     public class CommitteeRoleController : BaseController
     {
         /// <summary>
-        /// Holds the injected service. This is the controller's only state, so no roles are kept
-        /// between requests.
+        /// Holds the injected service. No roles are kept in the controller between requests; the
+        /// change count below is the only state that outlives a request.
         /// </summary>
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
+
+        /// <summary>
+        /// Counts the Save and Delete calls that have finished since the application started. Each
+        /// cached role list remembers the count it was built under and is dropped once the two
+        /// differ. Only equality matters, so an overflow does no harm.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all requests of this application process, so it is only touched through
+        /// Interlocked and Volatile. Other servers keep their own count, and their cached lists
+        /// simply run out after 60 seconds.
+        /// </remarks>
+        private static int _roleChangeCount;
 
         public CommitteeRoleController(IApiWFAcademicService apiWorkFlowAcademicService)
         {
@@ -118,6 +135,12 @@
                 // Logged and not rethrown, so execution continues to the general error reply.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Committee Role Error", false);
             }
+            finally
+            {
+                // Runs for every outcome. A call that threw, such as a timeout, may still have
+                // stored the role, so the cached list cannot be trusted after it either.
+                MarkRolesChanged();
+            }
 
             // Only hit after an exception, as both branches in the try return directly.
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
@@ -141,16 +164,33 @@
                 // Failures that throw are logged, and the general error Tuple is returned instead.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Committee Role Error", false);
             }
+            finally
+            {
+                // As in Save, the role may be gone even when the call threw, so the cached list is
+                // given up for every outcome.
+                MarkRolesChanged();
+            }
 
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
         }
         /// <summary>
-        /// Raw role list as JSON with no grid wrapping. Output caching lets a result up to 60
-        /// seconds old be served, so very recent changes may be absent.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Raw role list as JSON with no grid wrapping. The result is output cached for up to 60
+        /// seconds, but a cached result is only served while no Save or Delete has finished since
+        /// it was built. Changes made outside this controller may be absent for those 60 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The result is cached on the server only. A copy held by a browser or proxy would be
+        /// reused without asking the server, and so could not be checked against the change count.
+        /// </remarks>
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicCommitteeRole()
         {
+            // The count is read before the service is asked. If a Save or Delete finishes while
+            // the list is being fetched, the result carries the older count and is not served
+            // from the cache afterwards.
+            int changeCount = Volatile.Read(ref _roleChangeCount);
+            Response.Cache.AddValidationCallback(ValidateCachedRoles, changeCount);
+
             WebApiResponse<IList<AcademicCommitteeRoleModel>> response = await _apiWorkFlowAcademicService.GetAcademicCommitteeRole();
 
             if (!response.IsSucceded)
@@ -158,5 +198,28 @@
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Records that the stored roles may have changed. Every role list cached before this call
+        /// fails its next validation.
+        /// </summary>
+        private static void MarkRolesChanged()
+        {
+            Interlocked.Increment(ref _roleChangeCount);
+        }
+
+        /// <summary>
+        /// Called by ASP.NET before a cached role list is served. The data is the change count the
+        /// list was built under. If the count has moved on, the entry is discarded and the action
+        /// runs again; otherwise the status is left as it was passed in.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that a cached entry does not keep a finished controller alive.
+        /// </remarks>
+        private static void ValidateCachedRoles(HttpContext context, object data, ref HttpValidationStatus validationStatus)
+        {
+            if ((int)data != Volatile.Read(ref _roleChangeCount))
+                validationStatus = HttpValidationStatus.Invalid;
+        }
     }
 }
